Screen anchors exist only along the bottom and top edges, each at left, centre and right. Anything that should sit half-way up the screen has to be hung on a corner with a hand-tuned offset, which goes wrong as soon as the screen height differs. Please add left, centre and right anchors for the middle of the screen, usable from C# and by number from Lua, with readable positions like the others. Existing panels must work without being touched, though a panel may place its own middle objects. Existing anchor numbers keep their meaning; 6, 7 and 8, which now land on bottom left, become the middle row.

The enum ends at TopRight, and every value in it names either the bottom or the top edge. The static getters and the anchor objects follow the same pattern, so the class has no notion of a point half-way up the screen. A side button or a centred dialog has to be expressed as an offset from a bottom or top anchor, and that offset silently contains half the height of whatever screen it was tuned on.

Asking for something else by number does not fail either. The int overload casts straight to the enum, and GetAnchorPos starts with the bottom-left transform as its fallback, so 6 quietly gives a position relative to the bottom-left corner. A Lua script that guesses at a middle anchor gets a plausible but wrong place rather than an error.

The information needed for a middle row is already there. Each column has a bottom object and a top object, and the middle of that column is the point half-way between them. I can therefore offer the row on every panel that has the present six objects, without asking anyone to open a prefab. That matters because a new mandatory object would be unassigned on every existing panel, and reading its transform during initialisation would throw.

I still want a panel to be able to override the computed point. The class already works with objects a designer places, and a layout with a tall toolbar at one edge may want its middle somewhere other than the exact half. So I add three public object fields that may stay empty: when one is assigned it is used exactly as a corner object would be, and when it is empty the midpoint applies. The check is Unity's own comparison with null, which also treats an unassigned or destroyed object as null.

For the conversion itself I have two ways to get the midpoint. One is to average the two anchor positions in world space and add the offset, but then I must decide how the offset is rotated and scaled. The other is to run TransformPoint with the same relative position on both anchors and average the two world points. The second keeps the rule that relativepos is read in an anchor's local space, and when both anchors share rotation and scale it gives precisely the midpoint plus the transformed offset.

If the two anchors of a column are scaled differently, the averaged points amount to an offset at the mean of the two scales. With scales of 1 and 2, an offset of 10 along x becomes 15. That seems the only even-handed answer for a point that belongs to both, and a panel that wants something specific can assign its own middle object.

Take a bottom-left anchor at (-480, -320, 0) and a top-left anchor at (-480, 320, 0), with no rotation, unit scale, and a target at the world origin with no rotation and unit scale. With type 6 and a relative position of (10, -20, 0), the present code falls back to bottom left and returns (-470, -340, 0). Under the new code the bottom anchor gives (-470, -340, 0), the top anchor gives (-470, 300, 0), and their average is (-470, -20, 0), which is ten to the right of the middle-left point and twenty below it.

If the same panel assigns its own middle-left object at (-480, 40, 0), the same request returns (-470, 20, 0) instead, because the midpoint is skipped altogether. For contrast, TopRight still goes through its own case, then through anchor.TransformPoint and InverseTransformPoint, so a top-right request gives what it gives today.

The numbers are the part I have to be careful with. Lua passes the type as an integer through the binding, so the new members must go after TopRight, as 6, 7 and 8. Slotting the middle row between bottom and top would read more naturally but would shift TopLeft, TopCenter and TopRight and move whatever scripts already place there. The one visible difference for existing input is that 6, 7 and 8 stop meaning bottom left; anything below 0 or above 8 still falls back to it, and I spell that range out in the comment beside the fallback.

The static getters need a counterpart too, since the other anchors can be read as positions. InitAnchorPos fills the six cached values from localPosition, so I fill the three middle ones right after them, when both ends of each column are known. With the example column the cached middle-left value is (-480, 0, 0), or the assigned object's localPosition if there is one.

Averaging local positions is only meaningful if the bottom and top objects of a column have the same parent. They are probably all direct children of the ScreenAnchor object, but that has to be checked on the panels, so I state the assumption in a comment. The conversion in GetAnchorPos does not depend on it, because it averages world points.

I keep the two midpoint rules in two small private helpers rather than repeating the choice for left, centre and right. In the switch, each middle case returns straight from its helper, since there is no single transform to hand to the code below it. I considered creating hidden middle objects at initialisation so that the switch could treat all nine alike, but such objects would stay where they were created if the corners moved later, whereas the conversion reads the corner transforms each time it is called.

Some things outside the class follow from this. Lua can use 6, 7 and 8 at once, because the int overload keeps its signature, but the generated binding has to be exported again before scripts can read the new static positions or the new object fields. The existing binding code, which reads and assigns the corner objects and pushes the six positions, keeps compiling because none of those names change.

A test should pin the numeric values of the enum first, since that is the contract with scripts. Next come the midpoint with a nonzero offset for all three columns, so that a mixed-up left and right pair shows, and the override by an assigned object, for both the conversion and the cached position. Finally, 9 and -1 should still give the bottom-left result, and one existing type should return the same value as before.

@@ -1,6 +1,8 @@
 /*
- * Holds six screen anchor objects, bottom and top, each left, centre and right, and converts
- * positions given relative to one of them into another object's local space. InitAnchorPos must
+ * Holds six screen anchor objects, bottom and top, each left, centre and right, plus a middle row
+ * between them, and converts positions given relative to one of these anchors into another
+ * object's local space. A middle anchor uses its own object when the panel has one; otherwise it
+ * lies half-way between the bottom and top objects of its column. InitAnchorPos must
  * run first: it finds the child named ScreenAnchor under a panel, keeps its component in a static
  * field and caches the anchors' local positions for the static getters.
  */
@@ -17,6 +19,11 @@
         TopLeft,
         TopCenter,
         TopRight,
+        // Lua passes these values as plain numbers, so the middle row comes last and the numbers
+        // of the anchors above stay as they are.
+        MiddleLeft,
+        MiddleCenter,
+        MiddleRight,
     }
 
     private static ScreenAnchor s_screenAnchor = null;
@@ -26,6 +33,9 @@
     private static Vector3 m_topLeft;
     private static Vector3 m_topCenter;
     private static Vector3 m_topRight;
+    private static Vector3 m_middleLeft;
+    private static Vector3 m_middleCenter;
+    private static Vector3 m_middleRight;
 
     public GameObject m_bottomLeftObj;     //底部左对齐锚点
     public GameObject m_bottomCenterObj;   //底部中对齐锚点
@@ -33,6 +43,11 @@
     public GameObject m_topLeftObj;        //顶部左对齐锚点
     public GameObject m_topCenterObj;      //顶部中对齐锚点
     public GameObject m_topRightObj;       //顶部右对齐锚点
+    // The middle objects are optional: a column without one uses the point half-way between its
+    // bottom and top objects.
+    public GameObject m_middleLeftObj;     //中部左对齐锚点
+    public GameObject m_middleCenterObj;   //中部中对齐锚点
+    public GameObject m_middleRightObj;    //中部右对齐锚点
     static bool m_isSet = false;
 
     public static Vector3 bottomLeft
@@ -63,6 +78,21 @@
     public static Vector3 topRight
     {
         get { return m_topRight; }
+    }
+
+    public static Vector3 middleLeft
+    {
+        get { return m_middleLeft; }
+    }
+
+    public static Vector3 middleCenter
+    {
+        get { return m_middleCenter; }
+    }
+
+    public static Vector3 middleRight
+    {
+        get { return m_middleRight; }
     }
 
     public static void InitAnchorPos(GameObject gamePanel)
@@ -87,6 +117,11 @@
             m_topLeft = s_screenAnchor.m_topLeftObj.transform.localPosition;
             m_topCenter = s_screenAnchor.m_topCenterObj.transform.localPosition;
             m_topRight = s_screenAnchor.m_topRightObj.transform.localPosition;
+
+            // Needs the bottom and top positions read above.
+            m_middleLeft = GetMiddleLocalPos(s_screenAnchor.m_middleLeftObj, m_bottomLeft, m_topLeft);
+            m_middleCenter = GetMiddleLocalPos(s_screenAnchor.m_middleCenterObj, m_bottomCenter, m_topCenter);
+            m_middleRight = GetMiddleLocalPos(s_screenAnchor.m_middleRightObj, m_bottomRight, m_topRight);
         }
     }
 
@@ -96,7 +131,8 @@
     public static Vector3 GetAnchorPos(int type, Vector3 relativepos, GameObject nguiTaget)
     {
         // Casts the number straight to the enum: 0 is BottomLeft through 5 is TopRight, so 4 gives
-        // TopCenter.
+        // TopCenter. The middle row follows: 6 is MiddleLeft, 7 is MiddleCenter and 8 is
+        // MiddleRight.
         return GetAnchorPos((ScreenAnchorType)type, relativepos, nguiTaget);
     }
 
@@ -107,7 +143,8 @@
     public static Vector3 GetAnchorPos(ScreenAnchorType type, Vector3 relativepos, GameObject nguiTaget)
     {
         Vector3 pos = relativepos;
-        // Bottom-left is the fallback for any number outside the enum; s_screenAnchor must have
+        // Bottom-left is the fallback for any number outside the enum, that is below 0 or above 8;
+        // the middle row returns from its own cases. s_screenAnchor must have
         // been set by InitAnchorPos.
         Transform anchor = s_screenAnchor.m_bottomLeftObj.transform;
         switch (type)
@@ -135,6 +172,18 @@
             case ScreenAnchorType.TopRight:
                 anchor = s_screenAnchor.m_topRightObj.transform;
                 break;
+
+            case ScreenAnchorType.MiddleLeft:
+                return GetMiddlePos(s_screenAnchor.m_middleLeftObj, s_screenAnchor.m_bottomLeftObj,
+                    s_screenAnchor.m_topLeftObj, relativepos, nguiTaget);
+
+            case ScreenAnchorType.MiddleCenter:
+                return GetMiddlePos(s_screenAnchor.m_middleCenterObj, s_screenAnchor.m_bottomCenterObj,
+                    s_screenAnchor.m_topCenterObj, relativepos, nguiTaget);
+
+            case ScreenAnchorType.MiddleRight:
+                return GetMiddlePos(s_screenAnchor.m_middleRightObj, s_screenAnchor.m_bottomRightObj,
+                    s_screenAnchor.m_topRightObj, relativepos, nguiTaget);
         }
 
         // relativepos is read in the anchor's local space, turned into a world point, then
@@ -146,4 +195,42 @@
         return pos;
     }
 
+    /// <summary>
+    /// Local position of a middle anchor: that of its own object if there is one, otherwise the
+    /// point half-way between the bottom and top positions of the column. The half-way point
+    /// assumes that the bottom and top objects share a parent.
+    /// </summary>
+    private static Vector3 GetMiddleLocalPos(GameObject middleObj, Vector3 bottomPos, Vector3 topPos)
+    {
+        if (null != middleObj)
+        {
+            return middleObj.transform.localPosition;
+        }
+
+        return (bottomPos + topPos) * 0.5f;
+    }
+
+    /// <summary>
+    /// Converts a position relative to a middle anchor into nguiTaget's local space.
+    /// </summary>
+    private static Vector3 GetMiddlePos(GameObject middleObj, GameObject bottomObj, GameObject topObj,
+        Vector3 relativepos, GameObject nguiTaget)
+    {
+        Vector3 pos;
+        if (null != middleObj)
+        {
+            pos = middleObj.transform.TransformPoint(relativepos);
+        }
+        else
+        {
+            // Averaging the two world points gives the middle of the column plus the offset, read
+            // with the mean of both anchors' axes.
+            Vector3 fromBottom = bottomObj.transform.TransformPoint(relativepos);
+            Vector3 fromTop = topObj.transform.TransformPoint(relativepos);
+            pos = (fromBottom + fromTop) * 0.5f;
+        }
+
+        return nguiTaget.transform.InverseTransformPoint(pos);
+    }
+
 }                       //屏幕锚点
